Asking a localizable string for a specific culture such as "de-AT" returns the default culture's text even when a "de" text is stored, so Austrian users may see English although German is available. A culture without its own text should get the text of its closest parent culture, and only then the default. The default culture should be looked up the same way, including when reading DefaultString. A stored null still counts as a text, also on a parent. Invariant texts must not start winning over the default. Stored texts and their XML stay as they are.

GetLocalizedString makes two dictionary lookups today. It tries the IETF tag of the requested culture, then the tag of DefaultCulture, and returns null if neither is stored. Both lookups are exact matches on the tag, so "de-AT" and "de" are as unrelated as "de-AT" and "ja". That is the whole cause: nothing in the method knows that one culture can be a more specific form of another.

Take a string with default culture "en", the text "Colour" under "en" and "Farbe" under "de". A request for "de-AT" misses on its own tag, goes straight to "en" and returns "Colour". With the parent lookup the same request misses on "de-AT", moves to its parent "de" and returns "Farbe". A request for "fr-CA" finds nothing under "fr-CA" or "fr" and still ends at "Colour", and a request for "de" gives "Farbe" both before and after.

The order matters as much as the walk itself. The requested culture's whole chain has to be exhausted before the default is considered, because a general text in the right language is more useful than an exact default in the wrong one. It also affects a default that shares the language: with "de-DE" as default, and texts under both "de-DE" and "de", a request for "de-AT" now takes the "de" text instead of the "de-DE" one. That follows from the rule and I think it is right, since "de" is the actual parent and "de-DE" is only a sibling.

The default culture needs the same treatment. If the default is "en-US" and only "en" is stored, the second lookup misses today, so a request for "fr" returns null although a perfectly usable text exists. Running the default through the same walk gives "Colour" there. DefaultString reads through GetLocalizedString with DefaultCulture, so its getter changes in step: null today in that situation, "Colour" afterwards.

That leaves a small asymmetry on DefaultString that deserves a comment. Its getter may now return a text belonging to "en", while assigning to the property should keep writing the entry of the default culture itself, here "en-US". I don't want assignment to reach up and overwrite a parent's text, because other regional cultures may depend on it. The existing remark about changing DefaultCulture says that DefaultString reads the new culture's entry, which is no longer the full story, so it has to be corrected as well.

The invariant culture needs care. In .NET every parent chain ends there, and a null DefaultCulture is also replaced by InvariantCulture, so a text may well be stored under its tag. If the walk included it, such a text would beat the default for every request without a text in its own language, which is a much broader change than anyone wants. With default "en" and a text stored under both "en" and the invariant culture, a request for "fr" should keep returning the "en" text. I therefore stop the walk before the invariant culture.

Stopping there must not make invariant texts unreachable. The helper checks the culture's own tag first and only then starts on the parents, so asking for InvariantCulture directly still finds its entry. The same holds when it is the default: the second lookup begins with its own tag and finds the text, just as now. The invariant culture's parent is itself, so the loop condition also ends the walk at once in that case instead of spinning.

Null texts are the other subtle point. SetLocalizedString stores null as a real entry, and TryGetValue reports such an entry as found, so GetLocalizedString returns null without going to the default. I keep that meaning along the chain: the first entry found decides, whatever its value. A null under "de-AT" still yields null, and a null under "de" now also yields null for "de-AT", where today the default's text comes back. Skipping null only on parents would make the same stored value mean two different things depending on who asks.

One alternative is to fill in the gaps when a text is stored, for instance by copying "de" to its regional cultures. That would put entries in the dictionary that nobody entered, and they would go stale as soon as the "de" text changed. Resolving at read time leaves the dictionary alone, so what gets stored remains exactly what was set. Another alternative is a switch on the object to turn the parent lookup on, but it would either have to be remembered in the XML or be lost on reload, and I see little use for the old answer when a closer text is present.

I also prefer CultureInfo.Parent to cutting the tag at its last hyphen. The platform knows chains that a string cut gets wrong, with "zh-TW" going through "zh-Hant" being the well-known example. It gives me CultureInfo objects whose IetfLanguageTag is the same kind of key the dictionary already uses. The walk goes into one private helper that both the requested and the default culture pass through, so the two cannot drift apart.

Anyone using GetLocalizedString to find out whether a culture has a text of its own will now get a parent's text more often. That was never a reliable test, because the default's text already came back in the same way, but callers that compare results against the default are probably worth a quick check. The null argument check stays in front of the lookup.

Tests should pin down "de-AT" resolving to "de" ahead of the default, an exact "de-AT" text beating "de", and "fr-CA" still reaching the default. They should also cover an "en-US" default served by "en" through both DefaultString and another culture's request, a null under "de" being returned for "de-AT", and an invariant text losing to an "en" default while still being found when the invariant culture is requested or is itself the default.

@@ -1,7 +1,9 @@
 /*
- * Stores one text per culture, keyed by IETF language tag, plus a default culture whose text is
- * used when a requested culture has none. XmlDefinition writes the texts as a Strings element with
- * a DefaultCulture attribute and one String child per culture. Setting XmlDefinition clears all
+ * Stores one text per culture, keyed by IETF language tag, plus a default culture. A requested
+ * culture that has no text takes the text of its nearest parent culture that has one, so "de-AT"
+ * can be served by "de". Only when no parent has a text either is the default culture used, which
+ * is looked up in the same way. XmlDefinition writes the texts as a Strings element with a
+ * DefaultCulture attribute and one String child per culture. Setting XmlDefinition clears all
  * texts before loading them back.
  */
 using System;
@@ -67,11 +69,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The text of the default culture. Reading it can give the text of a parent culture;
+		/// writing it always sets the default culture's own text.
+		/// </summary>
 		public string DefaultString
 		{
 			get
 			{
-				// Returns null when the default culture has no text.
+				// Returns null when neither the default culture nor any of its parent cultures
+				// has a text.
 				return GetLocalizedString(DefaultCulture);
 			}
 
@@ -83,11 +90,20 @@
 
 		public CultureInfo DefaultCulture {
 			get { return _defaultCulture ?? CultureInfo.InvariantCulture; }
-			// Changing the culture does not move the stored texts; DefaultString then reads and
-			// writes the new culture's entry.
+			// Changing the culture does not move the stored texts; DefaultString then writes the
+			// new culture's entry and reads it too, or the nearest parent's text while the new
+			// culture has none.
 			set { _defaultCulture = value; }
 		}
 
+		/// <summary>
+		/// Gets the text that fits the given culture best.
+		/// </summary>
+		/// <param name="cultureInfo">The requested culture.</param>
+		/// <returns>
+		/// The text of the culture itself or of its nearest parent culture, otherwise the text
+		/// found in the same way for the default culture, otherwise null.
+		/// </returns>
 		public string GetLocalizedString(CultureInfo cultureInfo)
 		{
 			if (cultureInfo == null)
@@ -95,10 +111,11 @@
 				throw new ArgumentNullException("cultureInfo");
 			}
 			string text;
-			// A missing culture falls back to the default culture's text. If that is missing too,
-			// null is returned.
-			return _translations.TryGetValue(cultureInfo.IetfLanguageTag, out text)
-				|| _translations.TryGetValue(DefaultCulture.IetfLanguageTag, out text) ? text : null;
+			// The parents of the requested culture come before the default culture, because a more
+			// general text in the right language is better than a text in another language. If the
+			// default culture and its parents have no text either, null is returned.
+			return TryGetNearestText(cultureInfo, out text)
+				|| TryGetNearestText(DefaultCulture, out text) ? text : null;
 		}
 
 		public void SetLocalizedString(string text, CultureInfo cultureInfo)
@@ -108,9 +125,36 @@
 				throw new ArgumentNullException("cultureInfo");
 			}
 			// Overwrites any existing entry. A null text is stored as an entry, so
-			// GetLocalizedString returns null for that culture without falling back to the
-			// default.
+			// GetLocalizedString returns null for that culture without falling back to a parent
+			// or the default. The same goes for more specific cultures that get their text from
+			// this one.
 			_translations[cultureInfo.IetfLanguageTag] = text;
+		}
+
+		/// <summary>
+		/// Looks up the text of a culture and, if it has none, of its parent cultures from the
+		/// nearest to the most general one.
+		/// </summary>
+		private bool TryGetNearestText(CultureInfo cultureInfo, out string text)
+		{
+			if (_translations.TryGetValue(cultureInfo.IetfLanguageTag, out text))
+			{
+				return true;
+			}
+
+			// Every chain of parents ends at the invariant culture. It is left out here, since its
+			// text would otherwise be preferred to the default culture's text for any language.
+			for (var parent = cultureInfo.Parent;
+				!parent.Equals(CultureInfo.InvariantCulture);
+				parent = parent.Parent)
+			{
+				if (_translations.TryGetValue(parent.IetfLanguageTag, out text))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
